Scaling loses accuracy when the input range is narrow but lies far from zero: points inside such a range land visibly off their true output position. Results there should be as accurate as the float coordinates allow, while ordinary ranges and flipped axes keep mapping as they do.

The private Scale computes a gradient m and returns (input * m) + outMin - (inMin * m). Algebraically that is right, but every step is in float, which carries about seven significant digits. When the input range is narrow and far from zero, input * m and inMin * m are both enormous and nearly equal. Each is rounded first, and the subtraction then leaves mostly rounding error where the position should be.

Take 1000000..1000001 mapped onto 0..200, so m is 200. For an input of 1000000.5 the product should be 200000100, but floats of that size are 16 apart, so it becomes 200000096. Subtracting 200000000 gives 96 instead of 100. The input itself is represented exactly, so the loss comes purely from the order of the arithmetic. The inverse mapping barely suffers, since its products are small: 100 goes back to 1000000.5. The chart uses both directions, so a drawn point and the value read under the mouse can disagree.

I take the distance from inMin first and scale only that: 0.5 times 200, plus 0, is 100. Reordering alone cures the main fault, but doing the intermediate steps in double also keeps the gradient from adding its own rounding, at little cost. I round to float once at the end instead of returning double, because ScaleToPoint cuts off the fraction, and a double a hair below a whole pixel would drop to the pixel before it.

Ordinary input stays put: 2.5 in 0..10 onto 0..200 is 50 either way, and a flipped axis only makes m negative. Last-digit differences are possible elsewhere, which can occasionally move a truncated pixel by one. Equal inMin and inMax still divide by zero without an exception, though some inputs that give NaN now will give infinity. A test should pin 1000000.5 to 100 on the far range, its trip back through InvertScale, and the existing flipped-axis expectations.

@@ -11,6 +11,9 @@
         /// <summary>
         /// Each axis is mapped on its own: X from InMin.X..InMax.X to OutMin.X..OutMax.X, and Y
         /// likewise. An OutMin above OutMax flips that axis.
+        /// The input range may be narrow and far from zero, such as 1000000..1000001: the result is
+        /// then as accurate as the float coordinates themselves, which are 0.0625 apart at that
+        /// distance.
         /// </summary>
         public PointF InMin { get; set; }
         public PointF InMax { get; set; }
@@ -73,8 +76,16 @@
         {
             // Mapping 0..10 onto 0..200 gives m = 20, so 2.5 maps to 50. Equal inMin and inMax
             // divide by zero, giving infinity or NaN rather than an exception.
-            float m = (outMax - outMin) / (inMax - inMin); // Gradient
-            return (input * m) + outMin - (inMin * m);
+            double m = ((double)outMax - outMin) / ((double)inMax - inMin); // Gradient
+
+            // Take the distance from inMin before applying the gradient. For a narrow range far
+            // from zero, input * m and inMin * m are both huge and nearly equal, and rounding them
+            // to float would swallow the difference between them.
+            double distance = (double)input - inMin;
+
+            // Round to float once, at the end. ScaleToPoint truncates this value, so a double just
+            // below a whole number must not reach it.
+            return (float)((distance * m) + outMin);
         }
     }
 }
